A plain http request gets only one chance today. Any WWW error, even a brief drop on a mobile connection, goes straight to the caller as NG, and every caller that wants another try has to rebuild the request itself. Let callers choose how many times a failed http request is sent again before NG is reported, with the same body and headers and within the same time limit. Callers should hear back only once, and be able to read how many repeats were needed. Without that choice nothing changes, and https requests stay as they are.

When the http coroutine resumes and _www is still there, it switches the timeout off, clears _connecting and looks at _www.error. If there is error text, it prints it, copies it to _error and sets _status to NG. So the first error is also the final one. On a phone a single dropped connection is enough to cause that, and a second try a moment later might well go through.

A caller can of course send the request again from its failure handler, but it is badly placed to do so. It has to keep the url, the form or bytes and the headers around, and its new call starts with the timer back at zero, because ConnectSub resets _timeout.timer each time. The game's shared code also registers a base receiver and runs its own failure handling when the status is not 1, so a retry done outside makes each failed try look like a finished request there. The component already holds everything needed to send again, so the retry belongs here.

I want it to be opt-in. A form or byte request may have reached the server before the connection broke, and sending it twice could then do something twice. Only the caller knows whether that is safe. The number of repeats therefore starts at 0, and with 0 the new condition _retryCount<_retryMax is false from the start, so the coroutine goes on to switch off the timeout and record NG exactly as it does now. A negative number is treated as 0, since fewer than no repeats has no meaning.

The setting lives on the component, in the same style as SetDelay, rather than as another argument on the Connect family. Those overloads already end in an optional sec, and a further optional number beside it would be easy to mix up at the call site. A waiting request would also have to carry the number with it. The price is that the setting applies to every later http request until it is changed, and to a running one too, because the limit is read when a try fails. I think that is acceptable as long as the comment says so.

The check has to come before _timeout.active and _connecting are cleared. If a retry started after them, the new try would run with no time limit and the component would no longer count as connecting. Placed first, it leaves both alone, and the timer simply continues. That gives sec one clear meaning: the limit for the whole request, however many tries it takes. If a caller passes 40 seconds and two tries each fail after 15, the third has 10 left. Restarting the timer per try would be simple as well, but it would stretch a wait the caller asked to be bounded.

Sending again is just a matter of disposing the old WWW, setting _www to null, starting the Connecting coroutine by name and leaving the current one. The body is still in the shared fields, and because the retry branch does not touch _headers, the same headers go out again. Unity runs a started coroutine up to its first yield before StartCoroutine returns, so _www is filled again straight away, and a disconnect on a later frame finds a live object. That is also why I do not put a pause between tries: during a pause there would be no WWW to release, and a timeout in that window could leave a delayed start pending.

As an example, take a limit of 2 and a server that fails twice and then answers. Under the present code the first error sets _status to NG and the request is over. With the retry, the first error raises the count to 1, the second raises it to 2, and the third try has no error, so it takes the success path and the caller gets a single success with a count of 2. If the third try fails as well, 2<2 is false, and that last error text ends up in _error with NG.

The count is worth exposing, because a request that succeeded on its third try otherwise looks the same as one that worked at once. I reset it in ConnectSub next to the error and buffer resets, so it always belongs to the latest request and can be read from inside the callback alongside GetLastError.

The https path stays out of this. It does not use WWW, so it has no error text that could trigger a repeat. The comments on the setter and at the top need to say that the option covers http only, so nobody expects it elsewhere.

Tests should pin down that a limit of 0 gives one try and one NG, that a limit of 2 gives at most three tries and exactly one callback, and that headers and body are the same on each try. They should also check that the timeout covers all tries together, that a negative limit acts as 0, and that the count is back at 0 when the next request starts.

@@ -4,7 +4,8 @@
  * Update starts a stored one once CallBack has cleared _start. Plain http goes through a WWW
  * coroutine, while https goes through an Android Java object whose buffer Update polls each frame.
  * Both paths share the status, error, receive buffer, header table and timeout fields, which
- * callers read through the getters once their callback fires.
+ * callers read through the getters once their callback fires. An http request that ends in a WWW
+ * error can be sent again a number of times chosen with SetRetry before NG is reported.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,15 @@
 
 	//ネットワーク通信中フラグ
 	private bool _start;
+
+	/// <summary>
+	/// How many times a failed http request may be sent again; 0 reports the first error at once.
+	/// </summary>
+	private int _retryMax;
+	/// <summary>
+	/// How many times the latest request has been sent again so far.
+	/// </summary>
+	private int _retryCount;
 
 	//デバッグ表示制御
 	private DbgPrint _dbgPrint=new DbgPrint();
@@ -427,6 +437,8 @@
 
 		_recvBuffer=null;
 
+		_retryCount=0;
+
 		_start=true;
 
 		// Any sec of zero or more arms the timeout, while a negative sec leaves it off. The
@@ -483,6 +495,17 @@
 	public void SetDelay(float delayTime=0)
 	{
 		_delayTime=delayTime;
+	}
+
+	/*------------------------------------------------
+		SetRetry
+	--------------------------------------------------*/
+	public void SetRetry(int count)
+	{
+		// Applies to every http request until it is set again, including one that is running; https
+		// requests are never sent again. The timeout covers all tries together. Form and byte data
+		// is posted once more on each retry, so the server has to accept repeats.
+		_retryMax=(count<0) ? 0 : count;
 	}
 
 	/*------------------------------------------------
@@ -587,10 +610,27 @@
 		// _www is null only if it was released during the yield; then no second
 		// callback is sent.
 		if(_www!=null){
+			// A failed try with retries left is sent again at once. The timer and _headers are left
+			// as they are, so the next try has the remaining time and sends the same headers; the
+			// cookie, status and buffer are taken from the last try only.
+			if(_www.error!=null && _retryCount<_retryMax){
+				_retryCount++;
+				print("retry "+_retryCount+"/"+_retryMax+":"+_www.error);
+
+				_www.Dispose();
+				_www=null;
+
+				// The new coroutine creates its WWW before StartCoroutine returns, so a later
+				// Disconnect still finds one to release.
+				StartCoroutine("Connecting");
+				yield break;
+			}
+
 			_timeout.active=false;
 			_connecting=false;
 
 			if(_www.error!=null){
+				// No retry is left, or none was asked for.
 				print("NG:"+_www.error);
 				_error=_www.error;
 				_status=NG;
@@ -820,6 +860,15 @@
 		return _error;
 	}
 
+	/*------------------------------------------------
+		GetRetryCount
+	--------------------------------------------------*/
+	public int GetRetryCount()
+	{
+		// 0 when the first try settled the request; the value stays until the next request starts.
+		return _retryCount;
+	}
+
 /*--------------------------------------------------------------------
 	Dbg
 --------------------------------------------------------------------*/
